A freshly created camera profile object does not hold the defaults that its settings declare. Until a stored profile is loaded into it, the device name and file name read as null, logging and the shutter option read as off, and the number of frames to integrate reads as 0, although the declared defaults are an empty name, "Cobalt", on, on and 1. The camera copies values out of this object, so anything read before loading, or any setting that loading does not assign, can pick up a value that no profile would ever give. A new instance should start with exactly the declared defaults.

The interface ties every setting to a stored key and a default through its StorePropertyAttribute, for example FramesToIntegrate to 1, IsLogEnabled to true and FileSaveName to "Cobalt". The class that holds the values declares its thirteen properties as bare auto-properties with no initializers. So the defaults exist only as attribute arguments on the interface, and the only way an instance gets them is for some loader to walk the static Properties table and assign each value. Until that happens every property holds the CLR default for its type: null for strings, false for bools, 0 for ints.

That gap is a real bug, not just untidiness. The camera keeps a profile instance created with a plain new and copies values out of it, for instance assigning DeviceProfileName from the profile. Any read that comes before loading, and any property the loading pass leaves alone, yields a value that disagrees with the declared default. Take a new instance and read FramesToIntegrate: today it is 0, a frame count that makes no sense, while the declared default is 1. IsLogEnabled reads false although the declared default is true, and AscomControlsShutter reads false although the declared default is true, which silently reverses who drives the shutter. DeviceProfileName reads null where the declared default is an empty string, so code that copies it and then works with the string can fail where an empty name would be harmless.

The fix I want is for each class property to start with the same value its attribute declares. With that, a new instance gives FramesToIntegrate 1, IsLogEnabled true, AscomControlsShutter true, DeviceProfileName "" and FileSaveName "Cobalt". After a stored profile is loaded, the stored values overwrite these exactly as they do today, so a loaded profile looks the same as before. Only an unloaded or partly loaded instance changes, and it now matches what a fresh profile would load.

The code hints at another route: write a constructor that walks Properties and applies each attribute's default by reflection. That would keep a single source of truth. But I would have to lean on members of StorePropertyAttribute, and on how the default maps to the property, that are defined elsewhere. I would also do reflective work on every construction and add a new way to fail in what is now a trivial object. A second route is to lift the defaults into shared constants used by both the attributes and the initializers. That rewrites every attribute line for no change in behaviour. Plain initializers with literal values are the smallest change that fixes the state of a new object, and they read naturally next to the property list.

The cost of literal initializers is that the defaults now sit in two places. I handle that with comments, not code. The header comment about adding a setting gets a sentence saying the class property must start with the attribute's default. The interface summary notes that the second attribute argument is the default the class mirrors. The comment on Properties, which now says the class needs no attributes, gets a clause saying the initializers must stay in step with the interface. I also add a short summary on the class that states this intent.

Edge cases: FileSaveFolder's declared default is a text with a placeholder prefix, not a real path. I give the initializer exactly the same text so the two sources never differ. Whatever expands that placeholder probably runs where the folder is used or where the profile is loaded, and that still has to be checked. If the expansion happens only during loading, an unloaded instance carries the raw text, which is no worse than null today. I write the false and 0 defaults out explicitly too, even though they equal the type defaults, so a reader can compare the two lists line by line.

Nothing else should need to change. The attribute arguments, the stored key names and the Properties table stay exactly as they are, so the saved format and the loading loop are untouched. The property names and types stay the same, so the camera's assignment from the profile and its iteration over Properties still compile and behave the same once loading has run.

A test should build a new profile object and, for every entry in the Properties table, compare the property's initial value with the attribute's declared default. That pins the two lists together so a future setting added with a mismatched default fails at once. A narrower check should also assert the concrete cases that are wrong today: FramesToIntegrate 1, IsLogEnabled true, AscomControlsShutter true, DeviceProfileName an empty string, FileSaveName "Cobalt".

@@ -2,7 +2,9 @@
  * Declares the Cobalt camera's stored settings as an interface whose attributes pair each property
  * with a stored key and a value of the property's type, plus a plain class that holds the values.
  * The attribute table comes from the interface type rather than the class. Adding a setting
- * therefore needs an attributed member on the interface and a matching property on the class.
+ * therefore needs an attributed member on the interface and a matching property on the class,
+ * and that property must start out with the same default value that its attribute declares, so
+ * that a new instance matches what a fresh profile would load.
  */
 using System;
 using ASCOM.LANVENO.Kepler;
@@ -16,6 +18,8 @@
         /// <summary>
         /// The key passed to StoreProperty can differ from the property name: IsLogEnabled uses
         /// TraceLevel, AscomControlsShutter uses UseAscomShutter, and ModeIndex uses DeviceMode.
+        /// The second argument is the default; the profile class initialises its matching
+        /// property with the same value.
         /// </summary>
         [StoreProperty("DeviceName", "")]
         string DeviceProfileName { get; set; }
@@ -45,26 +49,31 @@
         int LightFramesCount { get; set; }
     }
 
+    /// <summary>
+    /// Holds the stored settings. Each property starts at the default declared by its
+    /// StorePropertyAttribute on the interface, so an instance that has not been loaded from the
+    /// stored profile already carries usable values instead of null, false or zero.
+    /// </summary>
     public class LanvenoCobaltProfile : ILanvenoCobaltProfile
     {
-
-        public string DeviceProfileName { get; set; }
-        public bool IsLogEnabled { get; set; }
-        public bool StartCamServerOnCameraConnected { get; set; }
-        public bool AscomControlsShutter { get; set; }
-        public bool IsSaveAsBin { get; set; }
-        public bool IsSaveAsRaw { get; set; }
-        public bool IsSaveAsFits { get; set; }
-        public string FileSaveFolder { get; set; }
-        public string FileSaveName { get; set; }
-        public int ModeIndex { get; set; }
-        public bool DoIntegrateFrames { get; set; }
-        public int FramesToIntegrate { get; set; }
-        public int LightFramesCount { get; set; }
+        public string DeviceProfileName { get; set; } = "";
+        public bool IsLogEnabled { get; set; } = true;
+        public bool StartCamServerOnCameraConnected { get; set; } = true;
+        public bool AscomControlsShutter { get; set; } = true;
+        public bool IsSaveAsBin { get; set; } = false;
+        public bool IsSaveAsRaw { get; set; } = false;
+        public bool IsSaveAsFits { get; set; } = false;
+        public string FileSaveFolder { get; set; } = "Environment:MyDocuments\\LANVENO\\ASCOM";
+        public string FileSaveName { get; set; } = "Cobalt";
+        public int ModeIndex { get; set; } = 0;
+        public bool DoIntegrateFrames { get; set; } = false;
+        public int FramesToIntegrate { get; set; } = 1;
+        public int LightFramesCount { get; set; } = 0;
 
         /// <summary>
         /// This is computed once when the type is first used and shared by all instances; it is
-        /// read from the interface, so the class itself needs no attributes.
+        /// read from the interface, so the class itself needs no attributes, but the property
+        /// initializers above must be kept in step with the defaults declared there.
         /// </summary>
         internal static
             StorePropertyAttribute[]
